A menu that asks for a player portrait or team icon only hears back when the picture arrives. If the request cannot be sent, the server answers with an error, or a team has no icon, the menu gets no answer and cannot tell a slow picture from one that will never come. Menus should be able to learn which player's or team's picture failed and why, so they can show a fallback. A portrait reply with no usable picture should count as a failure, not be passed on as loaded. Menus that ignore failures must keep compiling.

The base class offers subclasses two picture requests and two answers, PlayerAvatarLoaded and TeamIconLoaded. Both answers mean success. For everything else the lines either write to the log or do nothing, so a subclass that draws a "loading" state has no moment at which it can give up. I want every request that goes wrong to reach the menu, with the id it was made for.

There are several ways to go wrong. The first is at the start: apiClient.GetPlayerPortraitPictureAsync or apiClient.GetTeamIconAsync may throw before anything is sent. Nothing directly around those calls deals with that. The exception probably ends in an outer handler that logs it, like the other handlers here, but the menu is not told. No reply event can be expected for a request that never left.

That case also upsets numActiveDownloadPreviewRequests. Its comment says it counts requests started but not yet answered, and that it drops on a cache hit or when the reply event arrives. A request that throws meets neither condition, so the count stays one too high. Once a failed start is itself an answer, it has to drop the count too, and the comment has to list that third way down.

The second case is an error reply. In both handlers the branch without a response consists of Debug.Log(error) and nothing more. Say the portrait request for player 42 comes back with no response and the error text "timeout". Today "timeout" is logged and the menu stays as it was. With the new lines the same text is still logged, and then PlayerAvatarLoadFailed(42, "timeout") runs.

The third case is a reply that arrives but carries no picture, and here the two kinds differ. For a team, the handler skips everything when IconBytes is null or empty. With team 7 and an empty array, no TeamIconLoaded call follows and no reason is given. Under the new lines the menu receives TeamIconLoadFailed(7, "The reply contains no picture."). A team without an icon is probably an ordinary situation, which makes this the failure a menu most wants to hear about.

For a player, the present lines build the texture from PortraitPicture without checking it, although the comment above says that caching needs non-empty bytes. So an empty array for player 42 goes into TextureLoader.CreateLinearTexture, and whatever comes back goes to PlayerAvatarLoaded. Depending on the loader that may be null, a blank texture or an exception; I have to check which. None of the three is a portrait, so the new lines call PlayerAvatarLoadFailed(42, "The reply contains no picture.") instead.

That last point is a deliberate change in behaviour. ChangeTeamManagerMenuScript and ManageTeamMenuScript both override PlayerAvatarLoaded, so for a missing portrait they would no longer be handed a null or blank texture. I think that is right, because it matches how an empty team icon is already treated and gives "loaded" one meaning. Whether either menu leans on a null texture to clear an old image still has to be checked; if so, that reset belongs in the failure callback.

The fourth case is bytes that are present but do not form a texture. CreateLinearTexture may throw or return null on them. Both handlers need the same decision, so I put it in one private method, CreateDownloadedTexture, which returns either a texture or null with a reason. An exception is logged and its message becomes the reason; a null result gets a fixed text. The handlers then only choose between the two callbacks.

Keeping the texture step in its own method also separates it from the callback. If I wrapped one try around both building the texture and calling PlayerAvatarLoaded, an exception thrown by a menu's override would be reported as a failed picture, and the menu would get both answers for one request. With the catch limited to CreateLinearTexture, a fault in the override is not mistaken for a bad picture.

I considered reusing the existing callbacks with a null texture as the failure signal. It needs less code, but the current overrides would start receiving null for error replies, and one that uses the texture straight away would break. It also leaves no room for the reason. Exposing the request counter is another option the class suggests, but a number cannot say which player or team failed, and a menu would have to poll it.

So I add two virtual methods with empty bodies, named and shaped after the loaded pair, taking the id and an error string. Being virtual and not abstract, they ask nothing of existing subclasses, which compile as they are. The error from a reply is passed on unchanged, so it may be null or empty if the client supplies none; the doc comment says so, and a menu should not rely on there being text.

Two details of timing and scope matter to whoever overrides these. When the request cannot be sent, the failure callback runs before GetPlayerAvatar or GetTeamIcon returns, so a menu should set its loading state before it asks. Also, replies for player ids of 0 or below carry on being dropped without a callback. I leave that alone and state it in the doc comment, since such an id probably means there is no player to show.

Caching keeps its place. For icons the bytes are still saved when they are non-empty, before the texture is attempted, and the texture step moves out of that block so that the empty case reaches it too. Bytes that turn out to be unreadable are therefore still saved, as they are now. Changing that would be a separate decision about the cache, and it has no bearing on telling the menu.

A test subclass that records its callbacks should pin this down. An error reply, an empty reply and an unreadable reply should each give exactly one failure callback with the right id and no loaded callback, for portraits and icons alike. A good picture should give one loaded callback and no failure. A client call that throws should give one failure with the exception's message and bring the request count back to where it was. An override of the loaded callback that throws should not trigger the failure one.

@@ -4,8 +4,9 @@
  * then either authenticates when ApiClient.Token is empty or, with a token, marks the client ready
  * at once; both routes end in WebStart run from a coroutine. Subclasses request images through
  * GetPlayerAvatar and GetTeamIcon, which answer from the local cache or start a download. The
- * textures arrive through the overridable PlayerAvatarLoaded and TeamIconLoaded. OnDestroy removes
- * the subscriptions.
+ * textures arrive through the overridable PlayerAvatarLoaded and TeamIconLoaded; when no picture can
+ * be had, PlayerAvatarLoadFailed or TeamIconLoadFailed is called instead. OnDestroy removes the
+ * subscriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
     protected string statusMessage;
     /// <summary>
     /// Count of requests started but not yet answered. It is incremented when a load begins and
-    /// decremented on a cache hit or when the reply event arrives.
+    /// decremented on a cache hit, when the request cannot be sent, or when the reply event
+    /// arrives.
     /// </summary>
     int numActiveDownloadPreviewRequests;
 
@@ -123,10 +125,20 @@
             {
                 // The player id is passed as the request's user object and cast back to long in
                 // the reply handler to match the picture with its player.
-                apiClient.GetPlayerPortraitPictureAsync(
-                    playerId,
-                    downloadPictureWH,
-                    playerId);
+                try
+                {
+                    apiClient.GetPlayerPortraitPictureAsync(
+                        playerId,
+                        downloadPictureWH,
+                        playerId);
+                }
+                catch (System.Exception ex)
+                {
+                    // No reply event follows a request that was not sent, so it is answered here.
+                    Debug.Log(ex);
+                    numActiveDownloadPreviewRequests -= 1;
+                    PlayerAvatarLoadFailed(playerId, ex.Message);
+                }
             }
             else
             {
@@ -162,15 +174,23 @@
                         catch (System.Exception ex) { Debug.Log(ex); }
                     }
 
-                    // Caching above needs non-empty bytes; the texture is built from the same
-                    // bytes and passed to PlayerAvatarLoaded.
-                    Texture2D t = TextureLoader.CreateLinearTexture(response.PortraitPicture, true);
-
-                    PlayerAvatarLoaded(playerId, t);
+                    // Caching above needs non-empty bytes; empty or unreadable bytes end in
+                    // PlayerAvatarLoadFailed.
+                    string textureError;
+                    Texture2D t = CreateDownloadedTexture(response.PortraitPicture, out textureError);
+                    if (t != null)
+                    {
+                        PlayerAvatarLoaded(playerId, t);
+                    }
+                    else
+                    {
+                        PlayerAvatarLoadFailed(playerId, textureError);
+                    }
                 }
                 else
                 {
                     Debug.Log(error);
+                    PlayerAvatarLoadFailed(playerId, error);
                 }
             }
         }
@@ -191,10 +211,19 @@
             if (t == null)
             {
                 // Team icons are requested at 1024, half the 2048 used for player pictures.
-                apiClient.GetTeamIconAsync(
-                    teamId,
-                    1024,
-                    teamId);
+                try
+                {
+                    apiClient.GetTeamIconAsync(
+                        teamId,
+                        1024,
+                        teamId);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Log(ex);
+                    numActiveDownloadPreviewRequests -= 1;
+                    TeamIconLoadFailed(teamId, ex.Message);
+                }
             }
             else
             {
@@ -216,8 +245,8 @@
             if (response != null)
             {
                 Debug.Log("response.IconBytes = " + response.IconBytes);
-                // An empty icon produces no TeamIconLoaded call, and a failed reply only logs the
-                // error.
+                // An empty icon is not cached and, like a failed reply, ends in
+                // TeamIconLoadFailed.
                 if (response.IconBytes != null && response.IconBytes.Length > 0)
                 {
                     try
@@ -225,18 +254,66 @@
                         SaveCachedImageAsync(ListItemImageTypes.TeamIcon, teamId.ToString(), response.IconBytes);
                     }
                     catch (System.Exception ex) { Debug.Log(ex); }
-
-                    Texture2D t = TextureLoader.CreateLinearTexture(response.IconBytes, true);
-
+                }
+
+                string textureError;
+                Texture2D t = CreateDownloadedTexture(response.IconBytes, out textureError);
+                if (t != null)
+                {
                     TeamIconLoaded(teamId, t);
                 }
+                else
+                {
+                    TeamIconLoadFailed(teamId, textureError);
+                }
             }
             else
             {
                 Debug.Log(error);
-            }
-        }
-        catch (System.Exception ex) { Debug.Log(ex); }
+                TeamIconLoadFailed(teamId, error);
+            }
+        }
+        catch (System.Exception ex) { Debug.Log(ex); }
+    }
+
+    /// <summary>
+    /// Builds the texture for downloaded picture bytes. Returns null, with the reason in error,
+    /// when there are no bytes or they do not form a texture.
+    /// </summary>
+    Texture2D CreateDownloadedTexture(byte[] pictureBytes, out string error)
+    {
+        if (pictureBytes == null || pictureBytes.Length == 0)
+        {
+            error = "The reply contains no picture.";
+            return null;
+        }
+        try
+        {
+            Texture2D t = TextureLoader.CreateLinearTexture(pictureBytes, true);
+            error = t == null ? "The picture could not be read." : null;
+            return t;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex);
+            error = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Called instead of PlayerAvatarLoaded when no picture can be had. The error may be null or
+    /// empty. Replies for player ids of 0 or below are dropped without this call.
+    /// </summary>
+    protected virtual void PlayerAvatarLoadFailed(long playerId, string error)
+    {
+    }
+
+    /// <summary>
+    /// Called instead of TeamIconLoaded when no icon can be had. The error may be null or empty.
+    /// </summary>
+    protected virtual void TeamIconLoadFailed(long teamId, string error)
+    {
     }
 
     protected virtual void TeamIconLoaded(long teamId, Texture2D t)
